When the auto highlight or auto zoom check box is on in the pivot form, every selection or focus event from the pivot immediately updates the map. Dragging over cells or holding an arrow key therefore repeats the full highlight and zoom for states nobody looks at. The map should follow automatically only once the pivot selection has been quiet for a moment, and then once. The four map buttons must still act immediately and must never be overruled by a late automatic update. A selection made just before closing the form must still reach the map.

The pivot control reports changes through two events, SelectionChanged and FocusedCellChanged. Both handlers contain the same code: if auto highlight is on they call SelectOnly, and if auto zoom is on they call ZoomSelected. Nothing sits between the event and the map, so the map does as much work as the pivot raises events, regardless of how many of those states the user cares about.

Each automatic reaction is fairly heavy. SelectOnly clears the engine's selection and then calls SetSelection, which walks the selected rows and, according to its own comment, raises the event and refreshes the scenes once per call. ZoomSelected walks the selected rows again to collect the bounds and then zooms the active scene. With both boxes on, one event costs two reads of the pivot selection, a scene refresh and a zoom.

Take one click with both boxes on, and assume that it raises SelectionChanged and FocusedCellChanged, which is probably the normal case when the focused cell moves. Today that gives two UnSelectAll calls, four GetSelected calls and two zooms to the same bounds. A drag that raises ten SelectionChanged events gives ten highlight passes and ten zooms, nine of them for selections that are already out of date.

What I want is for the events to record that the map is behind, and for a single update to run once the pivot settles. A Windows Forms timer fits this well. Its Tick arrives on the UI thread, so the engine and the pivot are still used from the same thread as before. Each event stops and starts the timer, which begins the wait again, so only the last event of a burst leads to an update.

The alternative the code suggests most directly is to drop one of the two handlers, since they are identical. That would halve the work for a click, but it would do nothing for a drag or a held arrow key, and it would lose updates in cases where only the other event is raised. Posting the update with BeginInvoke would merge the two events of one click, but each step of a drag arrives as its own message and would still trigger its own update. The timer covers both situations.

I choose a delay of 150 milliseconds. It should be longer than the gap between repeated key presses at usual keyboard settings, yet short enough that the map still seems to respond to the click. The value is a judgement rather than a measurement, so it goes into a named constant where it is easy to adjust. With the ten-event drag above, and gaps shorter than 150 milliseconds, the new code runs one highlight pass and one zoom, using the selection as it stands at the end.

A delay brings a danger that the present code does not have. Suppose auto highlight is on, the user selects a row and clicks the remove button 50 milliseconds later. Today the row is highlighted by the event and then the button clears it, so it ends up not highlighted. With a plain timer the button would clear it first, and the tick 100 milliseconds later would highlight it again. The automatic update would overrule an explicit command.

The remedy is to keep the old order. Each of the four map buttons first carries out any pending update and then does its own work. In the remove example the pending update highlights the row, the timer is stopped, and the button then clears the highlight, so the end result matches today's. Simply cancelling the pending update would be cheaper, but it would change results: with auto highlight on, a quick click on the zoom button would leave the map highlighting the previous selection.

Closing the form has the same problem. A selection made just before closing currently reaches the map at once, and a timer that dies with the form would lose it. The FormClosing handler therefore carries out the pending update before it saves the layout. If the close is cancelled afterwards, nothing is broken, because the timer is merely stopped and the next pivot event starts it again. The timer itself is disposed from the form's Disposed event, since it is created in code and not by the designer.

The method that carries out the pending update returns immediately when the timer is not running, so the buttons cost nothing extra in the usual case. When it does run, it stops the timer before touching the map. That matters if the highlight throws: the timer must not keep firing and raise the same exception every 150 milliseconds. The tick uses the same method as the buttons and the closing handler, so there is only one path for automatic updates.

The check boxes are tested when the event arrives, so with both off no timer is started and the events remain without effect. They are tested again when the update runs, so switching a box off during the wait also stops that action. The rule that a null EditValue counts as off currently appears four times, and it moves into one small helper. I pass it the EditValue rather than the item, because the value is all the rule needs.

SelectOnly, SetSelection and ZoomSelected now take the rows as an argument. This lets the automatic update read the pivot selection once and use the same list for highlighting and zooming, with highlighting still first. One detail differs: the list is read before UnSelectAll, whereas today SetSelection reads it afterwards. That is only relevant if clearing the map's highlights alters the pivot's selection, which is unlikely, because with auto highlight on that would already make the handlers call themselves, but it is worth checking once. What the buttons do with rows that have no geometry, or with an empty selection, stays as it is.

Other code in the program constructs the form, assigns its Layer and compares that Layer with the current one. None of that touches the three methods, which are private, so no caller has to change. The comment at the top of the file has to mention the delay, because it currently reads as though the events act directly, and the comment in the FocusedCellChanged handler has to go along with the code it describes.

A test should pin down the ordering more than the delay. A burst of both events with both boxes on should give exactly one highlight pass and one zoom after the wait, for the final selection. Selecting and then pressing the remove button within the wait should leave the rows not highlighted, also after the wait has passed. Closing within the wait should leave the last selection highlighted. With both boxes off, events should never touch the map, even if a box is switched on shortly after the event.

@@ -2,7 +2,9 @@
  * Shows a layer's data in a pivot control and turns the pivot's selected rows into map actions:
  * highlighting their geometries or zooming to their combined bounds. The ribbon buttons and the
  * pivot's SelectionChanged and FocusedCellChanged events all lead into SelectOnly, SetSelection
- * and ZoomSelected, and the two auto check boxes decide whether the events do anything. The pivot
+ * and ZoomSelected, and the two auto check boxes decide whether the events do anything. The events
+ * do not act at once: each one restarts a short timer, and the map is updated when it runs out. A
+ * map button, or closing the form, carries out a pending update first. The pivot
  * layout is a string kept on the layer. It is restored after Load, written back on FormClosing,
  * and also exchanged through the view-state methods, where a null state closes the window and an
  * empty one hides it. A wait form opened in the constructor stays up until the Load handler closes
@@ -27,11 +29,22 @@
     public partial class frmPivot : DevExpress.XtraBars.Ribbon.RibbonForm, IDataUI, IViewState
     {
         /// <summary>
+        /// Time in milliseconds the pivot has to be quiet before the map follows its selection.
+        /// </summary>
+        private const int AutoUpdateDelay = 150;
+
+        // Enabled exactly while an automatic map update is pending.
+        private readonly System.Windows.Forms.Timer autoUpdateTimer = new System.Windows.Forms.Timer() { Interval = AutoUpdateDelay };
+
+        /// <summary>
         /// Create a new frmPivot object.
         /// </summary>
         public frmPivot()
         {
             InitializeComponent();
+            // The timer is not known to the designer, so it is released together with the form here.
+            autoUpdateTimer.Tick += (s, e) => RunPendingAutoUpdate();
+            Disposed += (s, e) => autoUpdateTimer.Dispose();
             // The wait form stays open until frmPivot_Load closes it, so it covers the time in
             // which Show assigns the layer and position.
             splshMain.ShowWaitForm();
@@ -80,24 +93,24 @@
 
         private void barBtnHighlight_ItemClick(object sender, ItemClickEventArgs e)
         {
-            SelectOnly();
-        }
-
-        private void SelectOnly()
-        {
-            // Clearing the engine's selection first leaves only the pivot's current rows
-            // highlighted; Add to Selection calls SetSelection(true) alone and so keeps earlier
-            // highlights.
+            RunPendingAutoUpdate();
+            SelectOnly(ctlPivot.GetSelected());
+        }
+
+        private void SelectOnly(IEnumerable<System.Data.DataRow> rows)
+        {
+            // Clearing the engine's selection first leaves only the given rows highlighted; Add to
+            // Selection calls SetSelection alone and so keeps earlier highlights.
             Layer.Engine.UnSelectAll();
-            SetSelection(true);
-
-        }
-
-        private void SetSelection(bool value)
+            SetSelection(true, rows);
+
+        }
+
+        private void SetSelection(bool value, IEnumerable<System.Data.DataRow> rows)
         {
             // Rows without a geometry are skipped. The event and the scene refresh still run once
             // after the loop, even when nothing was selected.
-            foreach (var row in ctlPivot.GetSelected())
+            foreach (var row in rows)
             {
                 var g = row.GetGeometry();
                 if (g != null)
@@ -112,15 +125,16 @@
 
         private void barBtnZoomSelected_ItemClick(object sender, ItemClickEventArgs e)
         {
-            ZoomSelected();
-        }
-
-        private void ZoomSelected()
-        {
-            // An empty box lets the first union take that geometry's bounds. If no selected row
+            RunPendingAutoUpdate();
+            ZoomSelected(ctlPivot.GetSelected());
+        }
+
+        private void ZoomSelected(IEnumerable<System.Data.DataRow> rows)
+        {
+            // An empty box lets the first union take that geometry's bounds. If none of the rows
             // has a geometry, the box stays empty and is still handed to Zoom.
             var bounds = new BoundingBox() { Empty = true};
-            foreach (var row in ctlPivot.GetSelected())
+            foreach (var row in rows)
             {
                 var g = row.GetGeometry();
                 if (g != null)
@@ -134,27 +148,68 @@
 
         private void barBtnAddToSelection_ItemClick(object sender, ItemClickEventArgs e)
         {
-            SetSelection(true);
+            RunPendingAutoUpdate();
+            SetSelection(true, ctlPivot.GetSelected());
         }
 
         private void barBtnRemoveFromSelection_ItemClick(object sender, ItemClickEventArgs e)
         {
-            SetSelection(false);
+            // Without the pending update running first, it would highlight the rows again later.
+            RunPendingAutoUpdate();
+            SetSelection(false, ctlPivot.GetSelected());
         }
 
         private void ctlPivot_SelectionChanged(object sender, EventArgs e)
         {
+            ScheduleAutoUpdate();
+        }
+
+        private static bool IsOn(object editValue)
+        {
             // EditValue is null until the check box has been used, and null counts as off.
-            // Highlighting runs before zooming.
-            if (barEditAutoHighlight.EditValue != null && (bool)barEditAutoHighlight.EditValue)
-            {
-                SelectOnly();
-            }
-            if (barEditAutoZoom.EditValue != null && (bool)barEditAutoZoom.EditValue)
-            {
-                ZoomSelected();
-            }
-
+            return editValue != null && (bool)editValue;
+        }
+
+        private void ScheduleAutoUpdate()
+        {
+            if (!IsOn(barEditAutoHighlight.EditValue) && !IsOn(barEditAutoZoom.EditValue))
+            {
+                return;
+            }
+            // Stop and Start begin the waiting time again, so a burst of pivot events ends in a
+            // single map update for the final selection.
+            autoUpdateTimer.Stop();
+            autoUpdateTimer.Start();
+        }
+
+        private void RunPendingAutoUpdate()
+        {
+            if (!autoUpdateTimer.Enabled)
+            {
+                return;
+            }
+            // Stopped before the map is touched, so an exception below is not repeated by the
+            // next tick.
+            autoUpdateTimer.Stop();
+
+            // The check boxes are read again, because they can change during the waiting time.
+            var autoHighlight = IsOn(barEditAutoHighlight.EditValue);
+            var autoZoom      = IsOn(barEditAutoZoom.EditValue);
+            if (!autoHighlight && !autoZoom)
+            {
+                return;
+            }
+
+            // Both actions share one reading of the selection. Highlighting runs before zooming.
+            var rows = ctlPivot.GetSelected().ToList();
+            if (autoHighlight)
+            {
+                SelectOnly(rows);
+            }
+            if (autoZoom)
+            {
+                ZoomSelected(rows);
+            }
         }
 
         private void barBtnExportPivot_ItemClick(object sender, ItemClickEventArgs e)
@@ -177,17 +232,9 @@
 
         private void ctlPivot_FocusedCellChanged(object sender, EventArgs e)
         {
-            // Follows the same rules as ctlPivot_SelectionChanged, so moving the focused cell also
-            // highlights or zooms when the check boxes are on.
-            if (barEditAutoHighlight.EditValue != null && (bool)barEditAutoHighlight.EditValue)
-            {
-                SelectOnly();
-            }
-            if (barEditAutoZoom.EditValue != null && (bool)barEditAutoZoom.EditValue)
-            {
-                ZoomSelected();
-            }
-
+            // Shares the pending update with ctlPivot_SelectionChanged, so a click that raises both
+            // events updates the map once.
+            ScheduleAutoUpdate();
         }
 
         private void barBtnAddField_ItemClick(object sender, ItemClickEventArgs e)
@@ -301,6 +348,8 @@
 
         private void frmPivot_FormClosing(object sender, FormClosingEventArgs e)
         {
+            // A selection made just before closing still reaches the map.
+            RunPendingAutoUpdate();
             // The layout is written to the layer before the engine is told that the window set
             // changed.
             SaveLayout();
